The About window's view model repeats itself. Each bindable position, size and state property spells out the same store-and-notify body with its own name as a string. Applying the stored settings walks the same config path for every value inside nested branches, and saving them sets the maximised flag separately in two branches. A slip in any copy would quietly break a binding or a saved value. Please state each of these rules once, so the class is shorter and safer to extend. Behaviour must stay identical, including notifications raised when a value has not changed.

The five bindable properties, WindowState, Left, Top, Width and Height, all have the same setter: assign the backing field, then call OnPropertyChanged with the property's own name as a string literal. Nothing differs between them except the field and the literal. That is five places where one rule is written out, and the getters are spread over four lines each as well, so the part that matters in each property is hard to pick out.

The string literals are the weak part. OnPropertyChanged already marks its parameter with CallerMemberName, so the literal in every setter is redundant. It is also unchecked: if someone copies the Top property to make another and forgets to change "Top", the code compiles, the field is stored, and the bound window never hears about the new property. The compiler can supply the right name, so I want it to do that everywhere.

The smallest fix would be to drop the literal and call OnPropertyChanged() in each setter. That removes the risk of a wrong name but leaves the assign-then-notify pair written five times. A small generic helper that takes the field by reference and the new value covers both halves, and each setter becomes a single call. It works for the WindowState enum and for the int properties alike, so one method serves all five.

The helper needs its own CallerMemberName parameter, and it has to pass that name on explicitly. If it called OnPropertyChanged() with no argument, the compiler would fill in the helper's name instead of the property's, and every notification would go out as SetAndNotify. With the name forwarded, a call from the Left setter receives "Left", because for a property accessor the attribute yields the property name. That matches the literal used today.

Helpers of this shape often compare the old and new values and skip the event when they are equal. I am deliberately leaving that out. The present setters raise the event on every assignment, and a bound window could depend on being told again, for example to push a value back after it has drifted. Adding a check would be a behaviour change passed off as a tidy-up, so the helper's comment says that the event is raised even when the value is unchanged.

Order matters too. Today the field is written before the event is raised, so a handler that reads the property back sees the new value. The helper keeps that order: it stores first and notifies second. Passing the field by reference is what makes this possible, since the assignment inside the helper lands directly in the backing field and not in a copy.

Applying the config has a different kind of repetition. After _config is assigned, everything sits inside a null check, then inside a maximised-or-not branch, and each line reaches through _config.AboutConfig again. That path appears seven times in a short block. Leaving early when the config is null, and again once the maximised state is applied, flattens the nesting, and a local for the section shortens every read.

The local is only read from, which keeps it safe. AboutConfig is probably a class, but its declaration would have to be checked before relying on that for writes: if it were a field of a struct type, a local would be a copy and assignments to it would be lost. For that reason I use the local only when applying settings, and leave the saving side writing through _config.AboutConfig directly. The shorter spelling there is not worth depending on an assumption.

Take a stored section with MaxStateForm false, FLeft 40, FTop 60, FWidth 0 and FHeight 400. Under the present lines Left becomes 40 and Top 60, Width stays at its initial 183 because 0 fails the greater-than-zero test, and Height becomes 400. Events go out for Left, Top and Height, in that order. Under the new lines the same assignments run in the same sequence with the same tests, so the values and the three events are the same.

Now take the same numbers with MaxStateForm true. Today only WindowState is set, to Maximized, and the else branch holding the position and size is skipped. In the new version WindowState is set and the method returns before reaching Left, so again there is a single event, for WindowState, and a freshly created view model still has a height of 346. A null config assigns _config and does nothing further in either form.

The saving side has a smaller duplication: one branch sets MaxStateForm to true, the other sets it to false, and the condition is already exactly that value. Computing it once and assigning it directly leaves one write of the flag, followed by a block that runs only when the window is not maximised. The bounds writes, beginning with FLeft and FTop, stay as they are inside that block, so a maximised window still leaves the stored bounds alone.

A minimised window is worth a thought, because WindowState has three values and it would be easy to turn the test around wrongly. Today anything other than Maximized takes the else branch, so Minimized stores false and writes the bounds. Negating the same comparison keeps that: the new boolean is false for both Normal and Minimized. Whether bounds taken from a minimised window are useful is a separate question, and I do not want to answer it inside a refactor.

From the outside nothing moves. The view checks that its DataContext is this view model and calls SetConfig with a config, and that call still compiles and has the same effect. The property names and types that bindings probably rely on are unchanged, OnPropertyChanged stays public with the same signature, and the new helper is private, so no other class can come to depend on it.

A test should pin the parts that a careless version of this would break. Subscribing to PropertyChanged and assigning each of the five properties should yield exactly that property's name, and assigning the same value twice should yield two events. For SetConfig I would check the two stored sections above, with both the resulting values and the order of the names raised, plus a null config that raises nothing. Together these cover the name forwarding, the missing equality check and both early returns.

@@ -64,46 +64,35 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
+
+        /// <summary>
+        /// Stores the value, then raises PropertyChanged under the calling property's name. The
+        /// event is raised even when the value is unchanged.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, [System.Runtime.CompilerServices.CallerMemberName] string name = "")
+        {
+            storage = value;
+            OnPropertyChanged(name);
+        }
         public event PropertyChangedEventHandler PropertyChanged;
 
         private System.Windows.WindowState _windowState;
         public System.Windows.WindowState WindowState
         {
-            get
-            {
-                return _windowState;
-            }
-            set
-            {
-                _windowState = value;
-                OnPropertyChanged("WindowState");
-            }
+            get { return _windowState; }
+            set { SetAndNotify(ref _windowState, value); }
         }
         private int _left;
         public int Left
         {
-            get
-            {
-                return _left;
-            }
-            set
-            {
-                _left = value;
-                OnPropertyChanged("Left");
-            }
+            get { return _left; }
+            set { SetAndNotify(ref _left, value); }
         }
         private int _top;
         public int Top
         {
-            get
-            {
-                return _top;
-            }
-            set
-            {
-                _top = value;
-                OnPropertyChanged("Top");
-            }
+            get { return _top; }
+            set { SetAndNotify(ref _top, value); }
         }
 
         /// <summary>
@@ -113,29 +102,15 @@
         private int _width = 183;
         public int Width
         {
-            get
-            {
-                return _width;
-            }
-            set
-            {
-                _width = value;
-                OnPropertyChanged("Width");
-            }
+            get { return _width; }
+            set { SetAndNotify(ref _width, value); }
         }
 
         private int _height = 346;
         public int Height
         {
-            get
-            {
-                return _height;
-            }
-            set
-            {
-                _height = value;
-                OnPropertyChanged("Height");
-            }
+            get { return _height; }
+            set { SetAndNotify(ref _height, value); }
         }
 
         /// <summary>
@@ -151,25 +126,24 @@
         {
             _config = config;
 
-            if (_config != null)
+            if (_config == null)
+                return;
+
+            var about = _config.AboutConfig;
+            if (about.MaxStateForm)
             {
-                if (_config.AboutConfig.MaxStateForm)
-                {
-                    WindowState = System.Windows.WindowState.Maximized;
-                }
-                else
-                {
+                WindowState = System.Windows.WindowState.Maximized;
+                return;
+            }
 
-                    Left = _config.AboutConfig.FLeft;
-                    Top = _config.AboutConfig.FTop;
-                    // A stored FWidth of 0 keeps the default 183, so an unset entry does not
-                    // collapse the window.
-                    if (_config.AboutConfig.FWidth > 0)
-                        Width = _config.AboutConfig.FWidth;
-                    if (_config.AboutConfig.FHeight > 0)
-                        Height = _config.AboutConfig.FHeight;
-                }
-            }
+            Left = about.FLeft;
+            Top = about.FTop;
+            // A stored FWidth of 0 keeps the default 183, so an unset entry does not
+            // collapse the window.
+            if (about.FWidth > 0)
+                Width = about.FWidth;
+            if (about.FHeight > 0)
+                Height = about.FHeight;
         }
 
         /// <summary>
@@ -181,13 +155,10 @@
             if (_config == null)
                 return;
 
-            if (WindowState == System.Windows.WindowState.Maximized)
+            bool maximized = WindowState == System.Windows.WindowState.Maximized;
+            _config.AboutConfig.MaxStateForm = maximized;
+            if (!maximized)
             {
-                _config.AboutConfig.MaxStateForm = true;
-            }
-            else
-            {
-                _config.AboutConfig.MaxStateForm = false;
                 _config.AboutConfig.FLeft = Left;
                 _config.AboutConfig.FTop = Top;
                 _config.AboutConfig.FWidth = Width;
